The server tests leave a few paths of the level goal and the leaderboard unchecked. The unlock test only plays one run above the goal. It never shows that a weaker run leaves the saved record and the locked second level alone, or that a record already at the goal unlocks the level without playing. The leaderboard test only looks at a logged-in player. A guest's view, with no row marked, is never checked. Please cover these cases so a regression in record keeping or row marking shows up. The existing checks must stay as strict as they are.

The file drives the game against an in-process `Server`. Accounts and records are set up through `Register` and `SetRecord`, which call the server's URLs with `WWW`. Player actions go through `Game.Do`. Three tests touch the level goal and the saved record, and each leaves a gap.

`SecondLevelUnlocksWhenTheLevelOneRecordReachesTheGoal` seeds a level 1 record of 60 and checks that "Button Second level (disabled)" is shown. It then plays `Game.Play(1, 7)`, returns with "key escape", "click Quit", "click New Game", and enters the second level. That proves a run of 70 unlocks. It does not prove that a run below the current record is ignored. If the game saved every result, or unlocked on any finished run, this test would still pass. It also never looks at the server record after playing, so the "raises the record" half of its own comment goes unchecked.

The results test already reads the saved record with `Get(GlobalControl.getUserResultsURL + "?user_id=" + Id("eric") + "&level_id=1")`, written out twice. Since I want the same read in the unlock test, I'll add a small `Record(name, level)` helper next to `SetRecord`. It builds that URL with `Id(name)` and the level, and the results test will use it too. The URL, the parameters and the `StartsWith("70|", ...)` checks stay exactly as they are. Only the spelling is shorter, so nothing is loosened. I prefer a helper to a third copy of the URL, because `SetRecord` already sets that pattern for writes.

In the unlock test I'll play a weaker run first. `Game.Play(1, 3)` gives 30, as the results test shows with "Label New Result: / Score: 30". Then I go back through the same escape, Quit and New Game sequence the test already uses. Under the present lines nothing checks the record after a 30 run. Under the new lines, `Record("lena", 1)` must start with "60|" and the menu must still show "Button Second level (disabled)". After the 70 run, `Record("lena", 1)` must start with "70|", and then the existing second-level checks follow unchanged. The comment above the setup currently mentions only 60 and 70, so it needs to mention the 30 run as well.

The second unlock gap is a record that is already at the goal before login. The existing test reaches 70 only by playing, so it cannot tell whether the unlock comes from the server record or from the run just finished. A new test seeds a record of 70 for a fresh user, logs in and opens New Game. It asserts that "Button Second level (disabled)" is absent, then enters the level and checks "== Level2Scene ==" and `globalLevelId` 2. The played run already showed that a record of 70 is enough, so 70 is a safe value to seed. I won't guess at the exact threshold below it; 60 is known to be too low and that is all the file establishes. Each test starts its own server, so the fresh name cannot collide with "lena".

The leaderboard test logs in as carl. It checks that "Box userRankFrame" comes right before carl's row on level 1, and right before his rank-1 row on level 2. Nothing checks what a guest sees. A guest should see the same ranking with no frame, because no row belongs to them. Marking a row while `globalUserId` is -1 would be a real bug. For example, a lookup that treats -1 as a match would mark something wrongly, and the current test cannot catch it.

So after "click Ok" I'll log out with "click Logout" and "wait 0.5", as the login test does, then reopen the leaderboard with "wait 0.1". The check is a `Matches` on the same level 1 rows as before, but without the frame line between dora's time and carl's rank. That pins rank 1 dora, 90 and 01:00, directly followed by rank 2 carl. Then `DoesNotContain("userRankFrame")` closes the case. With carl logged in, the existing pattern has "Box userRankFrame" between "Label 01:00" and "Label 2". As a guest, the new pattern has "Label 01:00" directly followed by "Label 2". A click on Ok closes the board before the existing no-server part, which then opens the leaderboard again with a fresh port and runs as before.

The edge case I watch is ordering. The logout has to happen after the logged-in checks and before `AjustServerIp`, otherwise the guest view would hit a dead port. The no-server check doesn't depend on who is logged in, so moving it after the logout leaves it unchanged. It probably still shows the connection message, since that comes from the failed request and not from the user.

I won't add a guest run to the unlock tests. Nothing in the file says whether levels are locked or open without a login, and I don't want to invent that behaviour. The results test keeps its two plays and its labels. Only its record reads go through the new helper.

Together these cases pin down four things: a weaker run does not overwrite the record, a weaker run does not unlock, a stored record at the goal unlocks on its own, and a guest's leaderboard marks no row. Every existing assertion stays as it is.

@@ -31,6 +31,12 @@
 		Get(GlobalControl.setResultsURL + "?user_id=" + Id(name) + "&score=" + score + "&time=" + time + "&level_id=" + level);
 	}
 
+	static string Record(string name, int level)
+	{
+		// The reply starts with the saved score followed by |.
+		return Get(GlobalControl.getUserResultsURL + "?user_id=" + Id(name) + "&level_id=" + level);
+	}
+
 	static string Enter(string panel, string name, string password)
 	{
 		// Opens the panel only when no Confirm button is shown, so a retry reuses the panel that
@@ -109,8 +115,8 @@
 		using Server server = new Server();
 		Game.Start(server.port);
 		Register("lena");
-		// A level 1 record of 60 leaves the second level disabled; playing to 70 raises the record
-		// and unlocks it.
+		// A level 1 record of 60 leaves the second level disabled; playing to 30 keeps both the
+		// record and the lock, while playing to 70 raises the record and unlocks it.
 		SetRecord("lena", 1, 60, 80);
 		Enter("Login", "lena", "secret");
 		Game.Do("wait 2", "click New Game");
@@ -118,8 +124,33 @@
 		Assert.Contains("Button Second level (disabled)", Game.Screen);
 
 		Game.Do("click First level");
+		Game.Play(1, 3);
+		Game.Do("key escape", "click Quit", "click New Game");
+		Assert.StartsWith("60|", Record("lena", 1));
+		Assert.Contains("Button Second level (disabled)", Game.Screen);
+
+		Game.Do("click First level");
 		Game.Play(1, 7);
 		Game.Do("key escape", "click Quit", "click New Game");
+		Assert.StartsWith("70|", Record("lena", 1));
+		Game.Do("click Second level");
+		Assert.StartsWith("== Level2Scene ==", Game.Screen);
+		Assert.Equal(2, GlobalControl.globalLevelId);
+	}
+
+	[Fact]
+	public void SecondLevelIsOpenAtOnceForAStoredRecordAtTheGoal()
+	{
+		using Server server = new Server();
+		Game.Start(server.port);
+		Register("mona");
+		// A level 1 record of 70 saved before login unlocks the second level without playing.
+		SetRecord("mona", 1, 70, 90);
+		Enter("Login", "mona", "secret");
+		Game.Do("wait 2", "click New Game");
+		Assert.Contains("Button First level", Game.Screen);
+		Assert.DoesNotContain("Button Second level (disabled)", Game.Screen);
+
 		Game.Do("click Second level");
 		Assert.StartsWith("== Level2Scene ==", Game.Screen);
 		Assert.Equal(2, GlobalControl.globalLevelId);
@@ -151,6 +182,12 @@
 		Assert.Contains("Label LEVEL 1: Leaderboard", Game.Screen);
 
 		Game.Do("click Ok");
+		// Logged out, the same rows show but none is marked.
+		Game.Do("click Logout", "wait 0.5", "click Leaderboard", "wait 0.1");
+		Assert.Contains("Label LEVEL 1: Leaderboard", Game.Screen);
+		Assert.Matches(@"#\d+ Label 1\n#\d+ Label dora\n#\d+ Label 90\n#\d+ Label 01:00\n#\d+ Label 2\n#\d+ Label carl", Game.Screen);
+		Assert.DoesNotContain("userRankFrame", Game.Screen);
+		Game.Do("click Ok");
 		// With no server, the leaderboard shows the connection message instead.
 		GlobalControl.AjustServerIp("127.0.0.1:" + Game.FreePort());
 		Game.Do("click Leaderboard");
@@ -175,13 +212,13 @@
 		// Record and is saved.
 		Assert.Contains("Label eric's old personal Record: / Score: 50 \t Time: 01:40", results);
 		Assert.Contains("Label New Record: / Score: 70", results);
-		Assert.StartsWith("70|", Get(GlobalControl.getUserResultsURL + "?user_id=" + Id("eric") + "&level_id=1"));
+		Assert.StartsWith("70|", Record("eric", 1));
 
 		Game.Do("click Try again");
 		results = Game.Play(1, 3);
 		// 30 is lower, so it is labelled New Result and the server still keeps 70.
 		Assert.Contains("Label eric's old personal Record: / Score: 70", results);
 		Assert.Contains("Label New Result: / Score: 30", results);
-		Assert.StartsWith("70|", Get(GlobalControl.getUserResultsURL + "?user_id=" + Id("eric") + "&level_id=1"));
+		Assert.StartsWith("70|", Record("eric", 1));
 	}
 }
